The raid history screen opens whichever tab's list arrives last, not the tab the player tapped last. If two tabs are tapped in quick succession and the answers come back out of order, the wrong list appears and is remembered as the last tab. A remembered value that matches none of the three tabs opens the screen with no list at all. The screen should always settle on the most recently chosen tab, and fall back to the encounter tab for an unknown value. The unclaimed reward badge must keep following every ended-raid answer received while the screen is active.

Each of the three tab handlers clears the items, resets the scroll and sends its own request, then forgets about it. Nothing records which tab the player asked for. The choice is only made when an answer comes back, because each callback switches the screen to its own tab unconditionally once it gets past its early return. The screen therefore follows the order of the answers, not the order of the taps.

A concrete sequence shows the fault. The player taps the encounter tab and then the help tab, and the help answer arrives first. The help callback hides the kill-count panel, switches the objects and stores 1 in `LastRaidHistoryTab`. Then the running-raid answer arrives, turns the kill-count panel back on, shows the encounter objects and stores 0. The player last asked for help, sees encounters, and gets encounters again the next time the menu opens.

The loading display for requests probably makes this rare by blocking input for a while, but that still has to be checked, and this class should not depend on it. The rule that the last tap wins belongs here, because this class both sends the requests and applies the answers.

The smallest cure is to remember the requested tab and compare it when an answer comes in. I keep that in a field, `requestedTab`, set before the request is sent so that even an answer delivered immediately is accepted. With the same sequence, the field holds `HelpInfo` when the running-raid answer arrives, `openTab` returns false, and the callback returns before touching the panel, the objects or the stored value. `LastRaidHistoryTab` stays at 1.

I considered switching the tab objects at the moment of the tap, so that the stored tab could serve as the record. That would change what the player sees while waiting, and the existing comment on the tab handlers says plainly that the objects switch only when the response arrives. It would also store a tab before its list has loaded. A separate field keeps both of those behaviours and adds only the missing fact.

I also considered numbering the requests and accepting only the newest. That would be stricter when the same tab is tapped twice, but the callbacks receive only a list, so there is nowhere to carry a number without changing their signatures. Two answers for the same tab both belong on the screen, and the later one simply refreshes it. Comparing tabs is enough.

The ended list needs special care. `createEndList` does two jobs today: it builds the items and it recounts the raids whose state is `NotReceive`. If I simply ignored a late ended answer, the badge would lose an update it gets now. The count describes the player's rewards, not the visible tab, so it should be taken from every answer that passes the early return.

So I split the counting into `countNotReceiveRewards` and call it before deciding whether to show the tab. Take five ended raids, two of them `NotReceive`, arriving after the player has moved to the help tab. The present lines set the count to 2 but also drag the screen to the ended tab. The new lines still set the count to 2 and refresh the badge, and the help tab stays. When the ended tab is the wanted one, `setEndBadge` still runs after the tab objects are switched, so its place relative to them is unchanged.

The second gap is in `onEnter`. The stored integer is cast to `RaidHistoryTab` and passed to a switch with no default, and the comment there admits that a value outside 0 to 2 requests nothing and so never leads to a fade-in. With a stored 3, the present lines pick no case at all. The new lines find that 3 is not defined in the enum, substitute `EncountInfo` and request the running raids. A stored 2 still requests the ended raids, as it does today.

I leave the bad value in place until the answer arrives. `showTab` then writes the encounter tab's number, which repairs it through the normal path. The enum's members and order stay as they are, because the stored numbers depend on them.

The switching code itself is three near-identical methods, each with its own loops over the two other arrays, the same three label calls and one loop over its own array. Adding the request check while leaving those copies would keep the rules of the tabs scattered. I put the sequence into `showTab`, with a small lookup from tab to object array, and the request sequence into `requestTab`.

Order matters in `showTab`. An object could be assigned to more than one array in the scene, and the present code handles that because it turns the others off first and its own on last. I keep exactly that order, and I skip the chosen tab's array during the hiding pass so that its objects are not switched off and on again. The kill-count panel stays out of `showTab` and goes into `openTab`, because the public show methods do not touch the panel today and a direct call to them should not start doing so.

The public names stay: `onClick_EncountTab`, `onClick_HelpTab` and `onClick_EndTab` are probably wired to buttons in the scene by name, and the three show methods may be used elsewhere. Raid history items look up this component and call `onCreate_Item` on it, and I do not touch that method. One thing to check is whether any other code requests a list with this object as the listener without going through the tab handlers, since such an answer would now be shown only if it matched the requested tab.

A test should deliver the callbacks by hand in a chosen order. Requesting encounter then help and answering in reverse must end with the help objects active, the kill-count panel hidden and 1 stored. A late ended answer must change the count and badge but not the visible tab or the stored number. Entering with a stored 3 must request the running raids, while 0, 1 and 2 must each request their own list. Answering the same tab twice must leave that tab open both times.

@@ -2,7 +2,8 @@
  * Shows the player's raid history in three tabs: raids they met, raids they were asked to help
  * with, and ended raids. Clicking a tab clears the list and requests that tab's data. The response
  * then switches the tab's objects on, builds the items, shows the empty label for an empty list
- * and fades in. The active tab is saved in gv.LastRaidHistoryTab and reopened on the next onEnter.
+ * and fades in. A response for a tab other than the last requested one does not change the screen.
+ * The active tab is saved in gv.LastRaidHistoryTab and reopened on the next onEnter.
  * The ended tab counts unclaimed rewards for the badge. Claiming a reward sends a request, shows a
  * result message and, once the message is confirmed, marks the item and decrements the count.
  * Choosing a battle fetches its mission and opens the mission-select menu in raid mode.
@@ -67,6 +68,11 @@
 	private EndRaid SelectedEndRaidData;
 	private UI_RaidHistoryItem SelectedItem;
 
+	/// <summary>
+	/// The tab whose list was requested last. Only a response for this tab may switch the screen.
+	/// </summary>
+	private RaidHistoryTab requestedTab;
+
 	#endregion
 
 	#region Common.
@@ -93,20 +99,14 @@
 
 		setEndBadge();
 
-		// Restores the last tab. A stored value outside 0–2 matches no case, so no list is
-		// requested and no fade-in starts from a response.
-		switch ((RaidHistoryTab)UniqueComponent<gv>.Instance.LastRaidHistoryTab)
-		{
-			case RaidHistoryTab.EncountInfo:
-				onClick_EncountTab();
-				break;
-			case RaidHistoryTab.HelpInfo:
-				onClick_HelpTab();
-				break;
-			case RaidHistoryTab.EndInfo:
-				onClick_EndTab();
-				break;
-		}
+		// Restores the last tab. A stored value that is no member of RaidHistoryTab opens the
+		// encounter tab, so a list is always requested.
+		RaidHistoryTab lastTab = (RaidHistoryTab)UniqueComponent<gv>.Instance.LastRaidHistoryTab;
+		if(!Enum.IsDefined(typeof(RaidHistoryTab), lastTab))
+		{
+			lastTab = RaidHistoryTab.EncountInfo;
+		}
+		requestTab(lastTab);
 
 		Logger.warning("gv.Instance.IsAddRaidRouletteRewardFinish="+UniqueComponent<gv>.Instance.IsAddRaidRouletteRewardFinish);
 		// The reward notice is shown once and the flag is cleared right away, so re-entering the
@@ -180,11 +180,11 @@
 			return;
 		}
 
-	    // The kill-count panel is shown only on the encounter tab. The help and ended callbacks
-	    // hide it.
-	    this.defeatCountValue.gameObject.transform.parent.gameObject.SetActive(true);
-
-		showEncountTab();
+		if (!openTab(RaidHistoryTab.EncountInfo))
+		{
+			return;
+		}
+
 		createEncountList(list);
 
 		runningNoneLabelObj.SetActive(list.Count == 0);
@@ -221,8 +221,11 @@
 			return;
 		}
 
-		this.defeatCountValue.gameObject.transform.parent.gameObject.SetActive(false);
-		showHelpTab();
+		if (!openTab(RaidHistoryTab.HelpInfo))
+		{
+			return;
+		}
+
 		createHelpList(list);
 
 		rescueNoneLabelObj.SetActive(list.Count == 0);
@@ -253,8 +256,16 @@
 			return;
 		}
 
-		this.defeatCountValue.gameObject.transform.parent.gameObject.SetActive(false);
-		showEndTab();
+		// The unclaimed count does not depend on the visible tab, so it is taken from this list
+		// even when the list itself is not shown.
+		countNotReceiveRewards(list);
+
+		if (!openTab(RaidHistoryTab.EndInfo))
+		{
+			setEndBadge();
+			return;
+		}
+
 		createEndList(list);
 
 		endNoneLabelObj.SetActive(list.Count == 0);
@@ -269,21 +280,31 @@
 
 		list.Sort(compareEndRaid);
 
-		// The unclaimed count is rebuilt from the whole ended list each time. For five raids of
-		// which two are NotReceive it ends at 2, and onGetEndRaidList then refreshes the badge.
-		UniqueComponent<gv>.Instance.NotRecieveRaidRewardCount = 0;
 		for(int i = 0; i < list.Count; i++)
 		{
 			UI_RaidHistoryItem.create(gameObject, parent, list[i], true);
-
+		}
+
+		UnityLibs.NGUIUtils.resetScroll(scrollView, parent);
+	}
+
+	/// <summary>
+	/// Rebuilds the unclaimed count from the whole ended list each time. For five raids of which
+	/// two are NotReceive it ends at 2. onGetEndRaidList then refreshes the badge.
+	/// </summary>
+	private void countNotReceiveRewards(List<EndRaid> list)
+	{
+		int count = 0;
+		for(int i = 0; i < list.Count; i++)
+		{
 			// 報酬受け取り前のものをカウント
 			if(list[i].RaidBossRewardState == GameEnum.RaidBossRewardState.NotReceive)
 			{
-				UniqueComponent<gv>.Instance.NotRecieveRaidRewardCount += 1;
-			}
-		}
-
-		UnityLibs.NGUIUtils.resetScroll(scrollView, parent);
+				count += 1;
+			}
+		}
+
+		UniqueComponent<gv>.Instance.NotRecieveRaidRewardCount = count;
 	}
 
 	// 1: 報酬を受け取ってない 2: レイドボスを倒した
@@ -331,29 +352,17 @@
 	/// </summary>
 	public void onClick_EncountTab()
 	{
-		destroyAllChilds(parent);
-
-		UnityLibs.NGUIUtils.resetScroll(scrollView, parent);
-
-		RequestHelper.getRunningRaidList(this);
+		requestTab(RaidHistoryTab.EncountInfo);
 	}
 
 	public void onClick_HelpTab()
 	{
-		destroyAllChilds(parent);
-
-		UnityLibs.NGUIUtils.resetScroll(scrollView, parent);
-
-		RequestHelper.getRescueRaidList(this);
+		requestTab(RaidHistoryTab.HelpInfo);
 	}
 
 	public void onClick_EndTab()
 	{
-		destroyAllChilds(parent);
-
-		UnityLibs.NGUIUtils.resetScroll(scrollView, parent);
-
-		RequestHelper.getEndRaidList(this);
+		requestTab(RaidHistoryTab.EndInfo);
 	}
 
 	/// <summary>
@@ -363,71 +372,17 @@
 	/// </summary>
 	public void showEncountTab()
 	{
-		foreach(GameObject go in helpTabObjects)
-		{
-			go.SetActive(false);
-		}
-		foreach(GameObject go in endTabObjects)
-		{
-			go.SetActive(false);
-		}
-
-		runningNoneLabelObj.SetActive(false);
-		rescueNoneLabelObj.SetActive(false);
-		endNoneLabelObj.SetActive(false);
-
-		foreach(GameObject go in encountTabObjects)
-		{
-			go.SetActive(true);
-		}
-
-		UniqueComponent<gv>.Instance.LastRaidHistoryTab = (int)RaidHistoryTab.EncountInfo;
+		showTab(RaidHistoryTab.EncountInfo);
 	}
 
 	public void showHelpTab()
 	{
-		foreach(GameObject go in encountTabObjects)
-		{
-			go.SetActive(false);
-		}
-		foreach(GameObject go in endTabObjects)
-		{
-			go.SetActive(false);
-		}
-
-		runningNoneLabelObj.SetActive(false);
-		rescueNoneLabelObj.SetActive(false);
-		endNoneLabelObj.SetActive(false);
-
-		foreach(GameObject go in helpTabObjects)
-		{
-			go.SetActive(true);
-		}
-
-		UniqueComponent<gv>.Instance.LastRaidHistoryTab = (int)RaidHistoryTab.HelpInfo;
+		showTab(RaidHistoryTab.HelpInfo);
 	}
 
 	public void showEndTab()
 	{
-		foreach(GameObject go in encountTabObjects)
-		{
-			go.SetActive(false);
-		}
-		foreach(GameObject go in helpTabObjects)
-		{
-			go.SetActive(false);
-		}
-
-		runningNoneLabelObj.SetActive(false);
-		rescueNoneLabelObj.SetActive(false);
-		endNoneLabelObj.SetActive(false);
-
-		foreach(GameObject go in endTabObjects)
-		{
-			go.SetActive(true);
-		}
-
-		UniqueComponent<gv>.Instance.LastRaidHistoryTab = (int)RaidHistoryTab.EndInfo;
+		showTab(RaidHistoryTab.EndInfo);
 	}
 
 	/// <summary>
@@ -504,6 +459,88 @@
 	#endregion
 
 	#region Utility.
+
+	private void requestTab(RaidHistoryTab tab)
+	{
+		// Set before the request is sent, so its response is accepted however early it arrives.
+		requestedTab = tab;
+
+		destroyAllChilds(parent);
+
+		UnityLibs.NGUIUtils.resetScroll(scrollView, parent);
+
+		switch (tab)
+		{
+			case RaidHistoryTab.EncountInfo:
+				RequestHelper.getRunningRaidList(this);
+				break;
+			case RaidHistoryTab.HelpInfo:
+				RequestHelper.getRescueRaidList(this);
+				break;
+			case RaidHistoryTab.EndInfo:
+				RequestHelper.getEndRaidList(this);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches the screen to the tab a response belongs to. Returns false and changes nothing
+	/// when another tab has been requested since.
+	/// </summary>
+	private bool openTab(RaidHistoryTab tab)
+	{
+		if (tab != requestedTab)
+		{
+			return false;
+		}
+
+		// The kill-count panel is shown only on the encounter tab.
+		this.defeatCountValue.gameObject.transform.parent.gameObject.SetActive(tab == RaidHistoryTab.EncountInfo);
+		showTab(tab);
+
+		return true;
+	}
+
+	private void showTab(RaidHistoryTab tab)
+	{
+		// The other tabs are hidden first, so an object shared between tabs ends up shown.
+		foreach(RaidHistoryTab other in Enum.GetValues(typeof(RaidHistoryTab)))
+		{
+			if(other != tab)
+			{
+				setTabObjectsActive(other, false);
+			}
+		}
+
+		runningNoneLabelObj.SetActive(false);
+		rescueNoneLabelObj.SetActive(false);
+		endNoneLabelObj.SetActive(false);
+
+		setTabObjectsActive(tab, true);
+
+		UniqueComponent<gv>.Instance.LastRaidHistoryTab = (int)tab;
+	}
+
+	private void setTabObjectsActive(RaidHistoryTab tab, bool active)
+	{
+		foreach(GameObject go in getTabObjects(tab))
+		{
+			go.SetActive(active);
+		}
+	}
+
+	private GameObject[] getTabObjects(RaidHistoryTab tab)
+	{
+		switch (tab)
+		{
+			case RaidHistoryTab.EncountInfo:
+				return encountTabObjects;
+			case RaidHistoryTab.HelpInfo:
+				return helpTabObjects;
+			default:
+				return endTabObjects;
+		}
+	}
 
 	void startRoulette()
 	{
